Looking up which section a list position falls in is hard to follow. The code keeps reducing the caller's position while the reported section start waits on a correction at the end, so the same variable means different things at different points. Simplify the flat-position arithmetic so it reads as the sketches offset plus section counts throughout. All results must stay exactly as they are, including positions on the sketches row and past the end.

GetSection answers two questions at once: which section covers a list position, and where that section begins. Today it does this backwards. It copies listPosition into sectionPosition, takes the starting offset off listPosition, then takes off each section size in turn until the remainder fits. Only then does it recover the start by subtracting that remainder from the saved copy. So listPosition is first a flat position and then an offset inside a section, and sectionPosition holds the wrong value until the last moment. NumberOfElements does related arithmetic in yet another order, summing the counts first and adding the starting offset afterwards through a mutable local.

I want one direction everywhere: begin at the sketches offset and add counts. In GetSection a local called position holds the start of the section being examined, and nextPosition is that start plus GetCountForSection. If listPosition is below nextPosition, the section is found and position is already the answer. The parameter is never reassigned, and the else branch goes away. NumberOfElements becomes a single sum with the same starting term. I considered a shared search helper taking a predicate, but it would put a delegate around a very short loop and be harder to read than the loop itself. This lookup probably runs often while rows are bound, which is another reason to keep it plain.

Take a sketches row and section sizes 3 and 4. For position 5 the present lines reduce it to 4, then to 1, return the second section and compute 5 - 1 = 4. The new lines start at 1, see that 5 is not below 4, move to 4, see that 5 is below 8, and report 4 with the same section. For position 9 the present remainder goes 8, 5, 1, giving null and 1; the new loop ends with position at 8, and 9 - 8 is again 1. NumberOfElements is 8 either way.

The delicate case is position 0 when a sketches row exists. The present code does not shift it, so it yields the first section with a reported start of 0, not 1. That looks odd, but a caller may lean on it, so I keep it by starting the walk at 0 whenever listPosition is below the offset. A negative position also still lands in the first section, empty or not, and reports 0. Sections with a count of zero are skipped as before, because a position is never below a nextPosition equal to a start it has already reached.

No caller has to change: the signatures stay, the adapter still gets its ItemCount from NumberOfElements, and the simple behavior still calls GetSection with a position. GetCountForSection is still called once per visited section, in order. A test should use a small subclass with fixed counts and pin positions 0, 1, 3, 4, 7, 8 and 9 with a sketches row, the same walk without one, an empty section in the middle, and the total count.

@@ -38,9 +38,7 @@
         {
             get
             {
-                int size = Sections.Sum(section => GetCountForSection(section));
-                size += GetStartingSectionPosition();
-                return size;
+                return GetStartingSectionPosition() + Sections.Sum(section => GetCountForSection(section));
             }
         }
 
@@ -93,35 +91,26 @@
         /// </summary>
         public InventorySection GetSection(int listPosition, out int sectionPosition)
         {
-            sectionPosition = listPosition;
             var startingSection = GetStartingSectionPosition();
-            if (listPosition >= startingSection)
+            // Positions before the starting offset are looked up as if no sketches row existed.
+            int position = listPosition >= startingSection ? startingSection : 0;
+
+            // Example: with a sketches row and sizes 3 and 4, the sections begin at 1 and 4, so
+            // position 5 returns the second section and sectionPosition is 4.
+            foreach (var section in Sections)
             {
-                // Positions before the starting offset are not shifted, so they are looked up as
-                // if no sketches row existed.
-                listPosition -= startingSection;
-            }
-
-            for (int i = 0; i < Sections.Count; i++)
-            {
-                int sectionSize = GetCountForSection(Sections[i]);
-                if (listPosition >= sectionSize)
+                int nextPosition = position + GetCountForSection(section);
+                if (listPosition < nextPosition)
                 {
-                    listPosition -= sectionSize;
+                    sectionPosition = position;
+                    return section;
                 }
-                else
-                {
-                    // Example: with a sketches row and sizes 3 and 4, position 5 becomes 4, then 1
-                    // after the first section, so the second section is returned and
-                    // sectionPosition is 5 - 1 = 4.
-                    sectionPosition -= listPosition;
-                    return Sections[i];
-                }
+                position = nextPosition;
             }
 
             // Past the end, null is returned and sectionPosition holds how far the position runs
             // past the last section; for example, position 9 with the sizes above gives 1.
-            sectionPosition = listPosition;
+            sectionPosition = listPosition - position;
             return null;
         }
 
